The rule that keeps cancelled scheduled benefits off the calendar is written out twice, and the two copies already differ in how they spell the Cancelled value. State it once, so the entry and target-date views cannot drift apart. Which rows appear must not change.

BuildScheduleEntryExpression and the staff target-date query each build the same condition by hand: ScheduledBenefitStatusKey is null, or it is not Cancelled. One compares against ScheduledBenefitStatus.Cancelled directly, the other casts it to int first. Nothing ties the copies together, so if another status ever has to be hidden, changing one and missing the other leaves an item hidden in one view and present in the other.

I move only the condition into a private method that both places call, and keep the local variable in each. That leaves the code that consumes the variable alone, as well as the comments saying why each view wants the exclusion. I could go further and apply the whole filter in one shared step, but the entry builder takes a ready-made restriction from its caller while the target-date query combines staff and type conditions of its own, so the benefit rule is the part they truly share. A fresh expression is built on each call, as now.

The one detail to settle is the cast. I keep the int form, because it states the compared value plainly as a number. The uncast form probably converts to the same constant, but that conversion belongs to the expression library and is worth confirming by comparing the generated queries. The sentence about the IsNull branch moves with the condition, since that branch no longer sits beside the builder's comment.

For an item whose status is null, the first branch is true and the item passes, before and after. For an item whose status is Cancelled, both branches are false and it is excluded, before and after. Any other status passes through the second branch. A test should pin those three cases for both the entry query and the target-date query; the null case matters most, because a bare inequality would probably lose those rows in the database. CalendarUtils calls BuildScheduleEntryExpression, whose signature stays as it is.

@@ -274,6 +274,17 @@
         }
 
         /// <summary>
+        /// Keeps items with no benefit status at all and excludes only those whose status equals
+        /// Cancelled. The rows it filters must still carry ScheduledBenefitStatusKey.
+        /// </summary>
+        private static Expression BuildNotCancelledBenefitRestriction()
+        {
+            return Expression.Or(
+                Fields.ScheduledBenefitStatusKey.IsNull(),
+                Fields.ScheduledBenefitStatusKey != (int)ScheduledBenefitStatus.Cancelled);
+        }
+
+        /// <summary>
         /// Shared tail for the entry-based staff queries. It accepts any ScheduleEntry source,
         /// whether the full entity or a range-limited set, and keeps only the entry columns. It
         /// then inner-joins the owning item and left-joins project, task, client and category.
@@ -285,14 +296,11 @@
         {
             // Although the data may exist in the database denoting these cancelled meetings;
             // we do not want them included in the calendar.
-            Expression excludeCancelledScheduledBenefitStatusExpression = Expression.Or(
-                Fields.ScheduledBenefitStatusKey.IsNull(),
-                Fields.ScheduledBenefitStatusKey != ScheduledBenefitStatus.Cancelled);
+            Expression excludeCancelledScheduledBenefitStatusExpression = BuildNotCancelledBenefitRestriction();
 
             // The client's Description is renamed because ScheduleItem already contributes a
             // Description column. ScheduledBenefitStatusKey is kept on the item side so that the
-            // final Restrict has a column to test. The IsNull branch keeps items with no benefit
-            // status at all; only a status equal to Cancelled is excluded.
+            // final Restrict has a column to test.
             return source.DropAllBut(
                 Fields.ScheduleEntryKey,
                 Fields.ScheduleItemKey,
@@ -413,9 +421,7 @@
             
             // This is what we want the staff calendar to see.  Although the data may exist in the database denoting
             // these cancelled meetings; we do not want them included in the staff's view of their own calendar.
-            Expression excludeCancelledScheduledBenefitStatusExpression = Expression.Or(
-                Fields.ScheduledBenefitStatusKey.IsNull(), 
-                Fields.ScheduledBenefitStatusKey != (int)ScheduledBenefitStatus.Cancelled);
+            Expression excludeCancelledScheduledBenefitStatusExpression = BuildNotCancelledBenefitRestriction();
 
             // The staff, type and non-cancelled conditions must all hold, and the optional item
             // key narrows the result further.
